The special commodity checks notice only one commodity per shipment. If a shipment declares e-cigarettes and hemp/CBD together, only the first option of the first special commodities service counts, so the other commodity goes through without its account approval being consulted. We want shipments to be able to declare several commodities, in any order and across repeated services, with each check finding its own. Some shipments allowed today will then be denied, which is intended. Service entries without a name and options without a value should simply count as declaring nothing, instead of making a check fail.

The four public checks all end in HasApproval, which answers two questions in one go: is this commodity declared on the shipment, and if so, does the account hold the approval. The second question is fine as it stands. The first is answered too narrowly, and that is where a shipment with more than one commodity goes wrong.

Today HasApproval takes the first special service whose name equals "International Special Commodities", ignoring case, and then compares only SpecialServiceOptions[0] with the option code it was given. If that one value differs, it returns true. The comment beside the comparison even spells the case out: with options "040" then "039", the e-cigarette check sees "040", finds it different and allows the shipment. The outcome therefore depends on the order in which the options happen to be listed.

Take that shipment with an account whose bag holds "iscECig" with the value "000". Under the present lines, ValidateECigarettes passes "039" down, the comparison with "040" fails and the answer is true. The account property is never read. Once every option is examined, "039" is found in second place, the property is read, "000" equals NotApprovedValue and the answer is false. If the property holds "001" instead, the answer is true before and after, but afterwards it is true because the approval was really looked at.

The same gap exists one level up. Suppose the request carries two services with the special commodities name, the first with option "039" and the second with "040". FirstOrDefault stops at the first, so the hemp/CBD check never learns about "040" and returns true. A first matching service with a null or empty option array has the same effect, because the method returns true on the spot without trying any later service. Looking through the options of a single service would leave both of these cases unsolved, so I want to go through the services as well.

I pull the first question out into a private helper, DeclaresCommodity, which receives the services and an option code and says whether any option of any matching service holds that code. HasApproval then reads naturally: if the commodity is not declared, allow; otherwise go on to the account properties. I prefer this to a nested loop inside HasApproval, because there the early returns would mix "not declared" with "approved", and both come out as true.

Another possibility is a single combined check that collects all declared codes and tests every approval together. I decide against it. The program's shipment rules refer to the four checks by name, one entry each, so each has to keep its signature and its own verdict. The checks also read different account properties: the e-cigarette one passes "iscECig" and the hemp/CBD one "iscHempCBD", with separate Worldwide Express Plus variants. Having each check look for its own code keeps that arrangement and needs no change in any caller.

Going further along the arrays means meeting entries that were never touched before. The present code calls Equals on SpecialServiceName and on the option's Value directly, so a null in an entry it reaches throws. If I kept those calls, a nameless service placed after the matching one, harmless today, would start to throw. I therefore use the static string.Equals, which accepts null, and skip null entries. The consequence is that a null name ahead of the match, or a null value in the first option, no longer throws either and counts as declaring nothing. That is a visible difference, so the request states it.

The comparison rules themselves stay as they are: OrdinalIgnoreCase for the service name and InvariantCultureIgnoreCase for the option code. For codes such as "039" and "040" case plays no part, but there is no reason to alter the matching while widening where it looks. The using for System.Linq remains needed, since the helper uses Any over the options, and no new import is called for.

What happens once a commodity is known to be declared does not move. Missing account properties still allow the shipment, and the final test against NotApprovedValue is the same expression. It simply gets reached more often. An account that lacks the named property is denied, as the summary on HasApproval says, and that now applies to a commodity declared in second place too. This is the part users will notice: a mixed shipment that goes through today can be refused, and that is the purpose of the change.

Shipments with a single commodity, declared in the first option of the first special commodities service, keep their result. With only "039" declared, the e-cigarette check finds it in the first option exactly as before, and the hemp/CBD check finds no "040" and returns true as before. A special commodities service without any options still declares nothing and is allowed, provided no other service of that name holds the code.

Several comments become false and have to follow. The header says HasApproval matches the first option and that it alone can return false in this class; the helper also returns false, though there it means "not declared" rather than a denial, so I reword that as a denial coming only from HasApproval. The notes on the service name and the option codes describe the old matching as well. I also leave a short remark at the e-cigarette and hemp/CBD calls that another commodity listed first does not hide theirs, because that is the property a later reader might break.

Tests should pin down order independence first: options "040","039" and "039","040" must give the same verdict from the e-cigarette check, false with "000" stored and true with "001". Next come two services of the same name with the code only in the second, and a first service with no options followed by one that has the code. A nameless service and a valueless option beside a valid "039" should neither throw nor hide it. Finally, a lone "039" must still leave the hemp/CBD check at true even when "iscHempCBD" holds "000".

@@ -1,11 +1,12 @@
 /*
  * Four public checks decide whether an international shipment that declares a special commodity
  * may proceed, returning true to allow it. Each one treats missing or non-applicable input as
- * allowed, so in this class only HasApproval can return false. The e-cigarette and hemp/CBD checks
+ * allowed, so a denial can only come from HasApproval. The e-cigarette and hemp/CBD checks
  * differ only in the option code and account property name they pass to HasApproval, and the
- * Worldwide Express Plus variants skip the profile Enabled test. HasApproval finds the
- * special-commodities service by name, matches its first option to the code, then looks up the
- * named property in the account's property bag.
+ * Worldwide Express Plus variants skip the profile Enabled test. HasApproval asks
+ * DeclaresCommodity whether any option of any special-commodities service holds the code, then
+ * looks up the named property in the account's property bag. A shipment may declare several
+ * commodities; each check finds its own, whatever the order.
  */
 namespace WeltaZo.Validation
 {
@@ -23,12 +24,12 @@
     internal sealed class SpecialCommodityValidator
     {
         /// <summary>
-        /// HasApproval matches this against SpecialServiceName case-insensitively.
+        /// DeclaresCommodity matches this against SpecialServiceName case-insensitively.
         /// </summary>
         private const string SpecialCommoditiesServiceName = "International Special Commodities";
         /// <summary>
-        /// Compared with the first option value of the special service to tell which commodity is
-        /// declared.
+        /// Compared with every option value of the special commodities services to tell whether
+        /// the commodity is declared.
         /// </summary>
         private const string ECigaretteOption = "039";
         private const string HempCbdOption = "040";
@@ -86,6 +87,8 @@
                 return true;
             }
 
+            // E-cigarettes are found in any declared option, so a hemp/CBD option listed first
+            // does not hide them.
             return HasApproval(context, ECigaretteOption, "iscECig");
         }
 
@@ -157,7 +160,8 @@
                 return true;
             }
 
-            // Uses the hemp/CBD option code with its own account property.
+            // Uses the hemp/CBD option code with its own account property. An e-cigarette option
+            // listed first does not hide the hemp/CBD one.
             return HasApproval(context, HempCbdOption, "iscHempCBD");
         }
 
@@ -196,22 +200,13 @@
         }
 
         /// <summary>
-        /// Returns false only when the declared option matches and the account either lacks the
-        /// named property or holds the not-approved value.
+        /// Returns false only when one of the declared options matches and the account either lacks
+        /// the named property or holds the not-approved value.
         /// </summary>
         private static bool HasApproval(ShippingRequestContext context, string optionCode, string propertyName)
         {
-            // Only the first service with a matching name is considered.
-            SpecialService specialService = context.Request.SpecialServices.FirstOrDefault(
-                x => x.SpecialServiceName.Equals(SpecialCommoditiesServiceName, StringComparison.OrdinalIgnoreCase));
-            if (specialService == null || specialService.SpecialServiceOptions == null || specialService.SpecialServiceOptions.Length == 0)
-            {
-                return true;
-            }
-
-            // Only the first option is examined; for example, options "040" then "039" in the
-            // e-cigarette check compare "040" with "039", differ, and allow the shipment.
-            if (!specialService.SpecialServiceOptions[0].Value.Equals(optionCode, StringComparison.InvariantCultureIgnoreCase))
+            // The approval matters only when this commodity is declared on the shipment.
+            if (!DeclaresCommodity(context.Request.SpecialServices, optionCode))
             {
                 return true;
             }
@@ -244,5 +239,39 @@
             // allows.
             return property.DalsalorPropertyValue != NotApprovedValue;
         }
+
+        /// <summary>
+        /// Returns true when any option of any special commodities service holds the given code.
+        /// </summary>
+        /// <param name="specialServices">The special services of the request.</param>
+        /// <param name="optionCode">The option code of the commodity to look for.</param>
+        private static bool DeclaresCommodity(SpecialService[] specialServices, string optionCode)
+        {
+            foreach (SpecialService specialService in specialServices)
+            {
+                // The static Equals accepts null, so an entry without a name is just not a match.
+                if (specialService == null
+                    || !string.Equals(specialService.SpecialServiceName, SpecialCommoditiesServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A service without options declares nothing, but a later one still may.
+                if (specialService.SpecialServiceOptions == null || specialService.SpecialServiceOptions.Length == 0)
+                {
+                    continue;
+                }
+
+                // Every option is examined; for example, "040" then "039" declares both
+                // commodities.
+                if (specialService.SpecialServiceOptions.Any(
+                    x => x != null && string.Equals(x.Value, optionCode, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
